The edge rules that turn raw button levels into NOT, DOWN, HOLD and UP are written out four times: first frame and later frames, once each for gameplay and for menus. Every copy lists all eight buttons, and starting a new frame is also repeated in three places. Adding a button or adjusting the first-frame rule means editing every copy in step, and a miss would quietly make menus and gameplay disagree. There should be one evaluation path in which the menu is just a mode without secondary-direction mapping. What callers see must not change.

Today every new frame runs through one of two private evaluators. EvaluateButtonStateDetail handles gameplay and EvaluateButtonStateDetailMenu handles menus. Each one splits on whether a previous frame exists. Each branch sets the direction-change bytes and then assigns attack, strong, special, jump, defend, fun, pause and taunt one line at a time. That gives four hand-written button lists of eight lines each. The first-frame branches of the two evaluators are identical. The later-frame branches differ only in the secondary-direction mapping and in the order of the two direction calls.

The frame bookkeeping is duplicated in the same way. PollFrame, TakeState and TakeStateMenu each call ring.AdvanceHead(_frames++) and then read ring[0]. Choosing the previous frame is done twice, in NewFrame and NewFrameMenu, whose bodies differ only in which evaluator they call. So the menu rules are really the gameplay rules with one step switched off, but the code keeps them as two parallel copies that must be kept in sync by hand.

I want one evaluator that takes a flag for the secondary mapping, one place that lists the buttons, and one place that starts a frame. The menu entry point then just passes the flag the other way.

The first-frame rule lets me drop a whole branch. DetailButtonStateFirst returns HOLD for a pressed button and NOT otherwise. DetailButtonState with the same value on both sides gives the same result. Pressed against pressed gives HOLD, and released against released gives NOT. The first-frame direction code already compares the frame with its own bytes, SetDirChanged(now.state.ctrlByte0) and SetDirChanged2nd(now.state.ctrlByte3). So with no previous frame, I can use the frame's own state as the "before" state and run the normal edge table. DetailButtonStateFirst then becomes dead and goes away. I document the self-comparison on DetailButtonState's summary so the rule stays discoverable.

Keeping two branches and only moving the button list into a helper would also remove the repetition. But it would keep two paths that each have to remember to call the helper. Comparing the frame with itself keeps a single path for the buttons.

The direction calls need care, because the two modes call them in different orders. The menu rules, and both first-frame branches, call SetDirChanged before SetDirChanged2nd. The gameplay rules for later frames call SetDirChanged2nd first. Then, when the secondary direction has just left neutral, they rewrite ControlDir and skip SetDirChanged entirely. I don't want to rely on the two setters being independent of each other or of the ControlDir write. So the unified evaluator keeps each order exactly. When there is no previous frame or the mapping is off, it calls SetDirChanged then SetDirChanged2nd against the "before" state. Otherwise it keeps the existing gameplay sequence, including the mapping block and its comments, word for word. Only after that does it run the shared button pass.

The condition for the first branch is prev == null || !mapSecondary. That covers three of the four old cases, which all made the same two direction calls in the same order. For the first frame the source is the frame's own state; for a later menu frame it is prev.state. The fourth case, gameplay with a previous frame, still reads prev.state directly, as before, so the Grounded check on prev and the ControlDir2nd comparison are untouched.

The button helper takes the "before" state and the new frame, and it assigns each field of now.state from DetailButtonState(before.x, now.state.x). When "before" is the frame's own state, each line reads both arguments before it assigns. Each button touches only its own field, so comparing a frame with itself is safe. This becomes the one list of buttons in the file, and a ninth button would be added there once.

NewFrame and NewFrameMenu merge into NewFrame(gif, menu). It picks ring[1] when ring.Length > 1 and null otherwise, as both did, and passes !menu as the mapping flag. PollFrame and TakeState pass false and TakeStateMenu passes true. A small private StartFrame does the AdvanceHead(_frames++) and returns ring[0], so the numbering step is written once. It runs at the same point as before: ahead of polling, and ahead of the Unplugged event in PollFrame. All of this is private, so public names and signatures stay as they are. That includes the unused grounded parameter on TakeState and TakeStateMenu, which callers pass today.

First example: a first gameplay frame with attack pressed and everything else released. Today it takes the prev == null branch, DetailButtonStateFirst turns attack into HOLD, and the other buttons become NOT. Under the new lines, "before" is the frame's own state. The first branch makes the same two direction calls with the same bytes, and DetailButtons gives DetailButtonState(pressed, pressed), which is HOLD, and NOT for the rest. The secondary mapping cannot fire because that branch never looks at it, just as the old first-frame branch did not.

Second example: a later gameplay frame where the previous frame had attack NOT, no Grounded event and a neutral secondary direction. The new frame has main direction (0.5, -1) and secondary (1, 0). Both before and after, SetDirChanged2nd runs against prev.state.ctrlByte3, ControlDir becomes (1, 0), attack is forced to HOLD, SetDirChanged is skipped, and the edge table turns NOT into DOWN. The same input through TakeStateMenu keeps ControlDir at (0.5, -1), calls SetDirChanged and then SetDirChanged2nd against prev, and leaves attack released, so attack ends as NOT. That also matches today.

Edge cases I've checked. With a ring length of exactly one, the frame is treated as the first in both modes, as before. After Rewind or ClearFrames the length-based choice of prev is unchanged. An unplugged frame still goes through the gameplay evaluator after the Unplugged event is added. Interleaving TakeState and TakeStateMenu on the same GameInput still compares with whatever ring[1] holds, whichever rules produced it.

A test should pin the behaviour down from the outside. It should check that a button held on the very first frame reads HOLD and not DOWN through both TakeState and TakeStateMenu. It should check that a fresh secondary push forces attack to DOWN in gameplay, or strong when the previous frame carries Grounded, and forces neither in the menu. It should also check that release and re-press give UP and DOWN in both modes. Reading the results through TryGetFrame with ages 0 and 1 also confirms that StartFrame still stamps consecutive numbers.

@@ -202,8 +202,7 @@
         {
             // The frame is created before polling, so an unplugged controller still produces a
             // frame, marked with the Unplugged event instead of input.
-            ring.AdvanceHead(_frames++);
-            GameInputFrame f0 = ring[0];
+            GameInputFrame f0 = StartFrame();
             if (controller != null && controller.PluggedIn)
             {
                 // For these three types the controller is checked against the registry and
@@ -234,75 +233,62 @@
                 f0.AddEvent(GIEV.Unplugged);
             }
             // Edge detection runs in every case, including unplugged frames.
-            NewFrame(f0);
+            NewFrame(f0, false);
         }
 
         public void TakeState(GameInputState gis, bool grounded = true)
         {
+            GameInputFrame f0 = StartFrame();
+            f0.state.CopyFrom(gis);
+            NewFrame(f0, false);
+        }
+        /// <summary>
+        /// Same as TakeState but evaluated with the menu rules.
+        /// </summary>
+        public void TakeStateMenu(GameInputState gis, bool grounded = true)
+        {
+            GameInputFrame f0 = StartFrame();
+            f0.state.CopyFrom(gis);
+            NewFrame(f0, true);
+        }
+
+        /// <summary>
+        /// Makes a new newest frame stamped with the running frame number and returns it, reset
+        /// and ready to be filled.
+        /// </summary>
+        private GameInputFrame StartFrame()
+        {
             ring.AdvanceHead(_frames++);
-            GameInputFrame f0 = ring[0];
-            f0.state.CopyFrom(gis);
-            NewFrame(f0);
-        }
-        /// <summary>
-        /// Same as TakeState but evaluated with the menu rules.
-        /// </summary>
-        public void TakeStateMenu(GameInputState gis, bool grounded = true)
-        {
-            ring.AdvanceHead(_frames++);
-            GameInputFrame f0 = ring[0];
-            f0.state.CopyFrom(gis);
-            NewFrameMenu(f0);
+            return ring[0];
         }
 
         /// <summary>
         /// The previous frame is ring[1] only once at least two frames exist; on the first frame,
-        /// null selects the first-frame rules.
-        /// </summary>
-        private void NewFrame(GameInputFrame gif)
-        {
-            if (ring.Length > 1)
-            {
-                EvaluateButtonStateDetail(ring[1], ref gif);
-            }
-            else
-            {
-                EvaluateButtonStateDetail(null, ref gif);
-            }
-        }
-        private void NewFrameMenu(GameInputFrame gif)
-        {
-            if (ring.Length > 1)
-            {
-                EvaluateButtonStateDetailMenu(ring[1], ref gif);
-            }
-            else
-            {
-                EvaluateButtonStateDetailMenu(null, ref gif);
-            }
-        }
-
-        /// <summary>
-        /// Converts raw button levels in now into edge states using prev. In gameplay it also maps
-        /// a fresh push of the secondary direction onto the main direction plus a forced button.
-        /// </summary>
-        private void EvaluateButtonStateDetail(GameInputFrame prev, ref GameInputFrame now)
-        {
-            if (prev == null)
-            {
-                // With no previous frame, direction change is computed from the frame's own bytes.
-                // Any pressed button is reported as HOLD rather than DOWN, so input held at the
-                // start does not count as a new press.
-                now.state.SetDirChanged(now.state.ctrlByte0);
-                now.state.SetDirChanged2nd(now.state.ctrlByte3);
-                now.state.attack = (DetailButtonStateFirst(now.state.attack));
-                now.state.strong = (DetailButtonStateFirst(now.state.strong));
-                now.state.special = (DetailButtonStateFirst(now.state.special));
-                now.state.jump = (DetailButtonStateFirst(now.state.jump));
-                now.state.defend = (DetailButtonStateFirst(now.state.defend));
-                now.state.fun = (DetailButtonStateFirst(now.state.fun));
-                now.state.pause = (DetailButtonStateFirst(now.state.pause));
-                now.state.taunt = (DetailButtonStateFirst(now.state.taunt));
+        /// null selects the first-frame rules. menu selects the menu rules, which skip the
+        /// secondary direction mapping.
+        /// </summary>
+        private void NewFrame(GameInputFrame gif, bool menu)
+        {
+            GameInputFrame prev = (ring.Length > 1) ? ring[1] : null;
+            EvaluateButtonStateDetail(prev, ref gif, !menu);
+        }
+
+        /// <summary>
+        /// Converts raw button levels in now into edge states using prev. With mapSecondary (the
+        /// gameplay rules) it also maps a fresh push of the secondary direction onto the main
+        /// direction plus a forced button; the menu rules leave both directions as they are.
+        /// </summary>
+        private void EvaluateButtonStateDetail(GameInputFrame prev, ref GameInputFrame now, bool mapSecondary)
+        {
+            // With no previous frame the frame is compared with itself: direction change is
+            // computed from its own bytes, and a pressed button meets a pressed button and so
+            // becomes HOLD rather than DOWN, so input held at the start does not count as a new
+            // press. No mapping happens on the first frame.
+            GameInputState before = (prev != null) ? prev.state : now.state;
+            if (prev == null || !mapSecondary)
+            {
+                now.state.SetDirChanged(before.ctrlByte0);
+                now.state.SetDirChanged2nd(before.ctrlByte3);
             }
             else
             {
@@ -343,54 +329,32 @@
                 {
                     now.state.SetDirChanged(prev.state.ctrlByte0);
                 }
-                now.state.attack = (DetailButtonState(prev.state.attack, now.state.attack));
-                now.state.strong = (DetailButtonState(prev.state.strong, now.state.strong));
-                now.state.special = (DetailButtonState(prev.state.special, now.state.special));
-                now.state.jump = (DetailButtonState(prev.state.jump, now.state.jump));
-                now.state.defend = (DetailButtonState(prev.state.defend, now.state.defend));
-                now.state.fun = (DetailButtonState(prev.state.fun, now.state.fun));
-                now.state.pause = (DetailButtonState(prev.state.pause, now.state.pause));
-                now.state.taunt = (DetailButtonState(prev.state.taunt, now.state.taunt));
-            }
-        }
-        /// <summary>
-        /// Menu variant: same edge rules as gameplay, without mapping the secondary direction or
-        /// forcing a button.
-        /// </summary>
-        private void EvaluateButtonStateDetailMenu(GameInputFrame prev, ref GameInputFrame now)
-        {
-            if (prev == null)
-            {
-                now.state.SetDirChanged(now.state.ctrlByte0);
-                now.state.SetDirChanged2nd(now.state.ctrlByte3);
-                now.state.attack = (DetailButtonStateFirst(now.state.attack));
-                now.state.strong = (DetailButtonStateFirst(now.state.strong));
-                now.state.special = (DetailButtonStateFirst(now.state.special));
-                now.state.jump = (DetailButtonStateFirst(now.state.jump));
-                now.state.defend = (DetailButtonStateFirst(now.state.defend));
-                now.state.fun = (DetailButtonStateFirst(now.state.fun));
-                now.state.pause = (DetailButtonStateFirst(now.state.pause));
-                now.state.taunt = (DetailButtonStateFirst(now.state.taunt));
-            }
-            else
-            {
-                now.state.SetDirChanged(prev.state.ctrlByte0);
-                now.state.SetDirChanged2nd(prev.state.ctrlByte3);
-                now.state.attack = (DetailButtonState(prev.state.attack, now.state.attack));
-                now.state.strong = (DetailButtonState(prev.state.strong, now.state.strong));
-                now.state.special = (DetailButtonState(prev.state.special, now.state.special));
-                now.state.jump = (DetailButtonState(prev.state.jump, now.state.jump));
-                now.state.defend = (DetailButtonState(prev.state.defend, now.state.defend));
-                now.state.fun = (DetailButtonState(prev.state.fun, now.state.fun));
-                now.state.pause = (DetailButtonState(prev.state.pause, now.state.pause));
-                now.state.taunt = (DetailButtonState(prev.state.taunt, now.state.taunt));
-            }
+            }
+            DetailButtons(before, now);
+        }
+
+        /// <summary>
+        /// Runs the edge table over every button of now against before. This is the only list of
+        /// buttons, shared by the gameplay and menu rules and by the first frame.
+        /// </summary>
+        private void DetailButtons(GameInputState before, GameInputFrame now)
+        {
+            now.state.attack = (DetailButtonState(before.attack, now.state.attack));
+            now.state.strong = (DetailButtonState(before.strong, now.state.strong));
+            now.state.special = (DetailButtonState(before.special, now.state.special));
+            now.state.jump = (DetailButtonState(before.jump, now.state.jump));
+            now.state.defend = (DetailButtonState(before.defend, now.state.defend));
+            now.state.fun = (DetailButtonState(before.fun, now.state.fun));
+            now.state.pause = (DetailButtonState(before.pause, now.state.pause));
+            now.state.taunt = (DetailButtonState(before.taunt, now.state.taunt));
         }
 
         /// <summary>
         /// Edge table for one button, where any value above UP counts as pressed. Pressed then
         /// pressed gives HOLD, pressed then released gives UP, released then pressed gives DOWN,
         /// and released then released gives NOT. This relies on the declaration order of btnState.
+        /// Comparing a button with itself therefore gives HOLD when pressed and NOT when released,
+        /// which is the first-frame rule.
         /// </summary>
         private GameInputState.btnState DetailButtonState(GameInputState.btnState prev, GameInputState.btnState now)
         {
@@ -404,12 +368,6 @@
                 if (now > GameInputState.btnState.UP) return GameInputState.btnState.DOWN;
                 else return GameInputState.btnState.NOT;
             }
-        }
-
-        private GameInputState.btnState DetailButtonStateFirst(GameInputState.btnState now)
-        {
-            if (now > GameInputState.btnState.UP) return GameInputState.btnState.HOLD;
-            else return GameInputState.btnState.NOT;
         }
 
     }
